A line drawn alongside price, such as a close line or one of the three box levels, needs one dated, indexed point per candle. Today each caller has to copy the date and the chosen value by hand and then remember to assign the index, because neither line entry constructor sets it and a forgotten one silently stays 0. Make it possible to create a complete line point in one step, either from a date, value and index or straight from a candle and a choice of any of its price, box or volume values. An unrecognised choice should be rejected. Existing construction must behave as it does now.

The two row types here sit next to each other without any connection. A candle carries a date with prices, box levels and optional volume, and a line entry carries a date, a value and an index. Drawing a box level or a close line alongside the candles means turning the first into the second, one point per candle, yet nothing in these types helps with that step. The comment on Index even states the trap outright: neither constructor sets it, so it stays 0 unless somebody assigns it afterwards.

That trap is quiet. Take a candle dated 5 March 2024 with a Close of 101.5 and a BoxTop of 103, sitting at position 7 in its series. Writing new LineChartEntry(candle.Date, candle.BoxTop) gives a Date of 5 March, a Value of 103 and an Index of 0. Nothing fails, and the entry looks finished. If whatever plots the series goes by Index, every point built this way probably lands on the same position. The correct version needs a separate assignment to Index, and the type gives no hint of that at the call itself.

The first thing I want is therefore a constructor that takes the index along with the date and value. It can reuse PopulateBaseVals, which already assigns Date and Value, and then set Index itself. I prefer this to giving the existing two-argument constructor an optional index parameter. An optional parameter changes the signature that already compiled callers bind to, while a separate overload leaves the old one in place and still giving an Index of 0.

The second thing is a way to say which candle value the line follows. The candidates are a fixed, small set: the four prices, the three box levels and volume. An enum expresses that well, and I give its members exactly the names the candle properties have, so that there is no second vocabulary to learn. A ChartPriceField can also be kept in a variable or offered as a choice by a chart, which is handy when the same loop builds several lines.

I consider a delegate that picks the value from the candle instead. It is more flexible, but that flexibility buys little when the set of values is closed, and a caller who can write the delegate can just as well pass the property value to the new three-argument constructor. Another route is one factory method per level, but that means eight nearly identical members. A single GetValue on the candle with a switch keeps the mapping in one place, and it belongs on the candle because the candle owns the values.

With GetValue in place, the constructor that takes a candle, a field and an index only has to chain to the date, value and index one. For the candle above, new LineChartEntry(candle, ChartPriceField.BoxTop, 7) gives 5 March, 103 and 7 in one expression, and swapping in ChartPriceField.Close gives 5 March, 101.5 and 7. Both new constructors take three arguments but differ in the type of the first, DateTime against ChartPriceDataEntry, so ordinary calls are not ambiguous.

A C# enum variable can hold a number that matches no member, so the switch needs an answer for that case. Returning 0 would draw a plausible looking point at the bottom of the chart, which is the same sort of silent mistake I am trying to remove. GetValue throws ArgumentOutOfRangeException instead, naming the field parameter. For example, (ChartPriceField)42 raises it, and the candle-based constructor passes it on because it reads the value before its own body runs. The System import this relies on is presumably there already, since the properties use DateTime unqualified.

A level that was never filled in is a different matter. Volume is optional and the box levels are plain doubles, so an unset one reads as 0 and GetValue returns that 0 unchanged. I do not treat it as missing, because a stored 0 cannot be told apart from an unset one with these types, and a volume of 0 can be perfectly real. Whoever builds the line still decides whether to skip such candles, just as when reading the property directly.

Compatibility looks simple. RESTConnector builds candles through a constructor and collects them in a list, and ChartPriceDataCollection holds such a list; neither is affected, since no candle constructor or property changes. I deliberately add GetValue as a method and not as extra properties, so that anything that binds to or serialises the public properties of a candle probably sees the same set as before. The comments do need care: the one on Index becomes false as soon as a constructor sets it, and the two-argument constructor should point to the overloads that take an index.

Tests should pin down the mapping first, using a candle with eight different values and checking each ChartPriceField member against its property, since a swapped case is the likeliest mistake. Then they should check that the three-argument forms set Date, Value and Index, that the two-argument form still leaves Index at 0, and that an undefined field value throws both from GetValue and from the candle-based constructor.

@@ -1,13 +1,28 @@
 /*
  * Row types for chart data. ChartPriceDataEntry holds one dated candle with open, high, low and
  * close, plus box top, point-of-control and bottom levels and optional volume. LineChartEntry
- * holds one dated value for a line series plus an index. Parameterless constructors allow creation
- * by property setters.
+ * holds one dated value for a line series plus an index, and can be built from one ChartPriceField
+ * of a candle. Parameterless constructors allow creation by property setters.
  */
 using System;
 
 namespace DRANOVAN.Scanner.Elements.Code.Data.Charts
 {
+    /// <summary>
+    /// Names the candle value that a line series follows.
+    /// </summary>
+    public enum ChartPriceField
+    {
+        Open,
+        High,
+        Low,
+        Close,
+        BoxTop,
+        BoxPoc,
+        BoxBot,
+        Volume
+    }
+
     public class ChartPriceDataEntry
     {
         public DateTime Date { get; set; }
@@ -62,6 +77,34 @@
             
             Volume = volume;
         }
+
+        /// <summary>
+        /// Returns the stored value as is, so a level that was never set comes back as 0.
+        /// </summary>
+        public double GetValue(ChartPriceField field)
+        {
+            switch (field)
+            {
+                case ChartPriceField.Open:
+                    return Open;
+                case ChartPriceField.High:
+                    return High;
+                case ChartPriceField.Low:
+                    return Low;
+                case ChartPriceField.Close:
+                    return Close;
+                case ChartPriceField.BoxTop:
+                    return BoxTop;
+                case ChartPriceField.BoxPoc:
+                    return BoxPoc;
+                case ChartPriceField.BoxBot:
+                    return BoxBot;
+                case ChartPriceField.Volume:
+                    return Volume;
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
     }
 
     public class LineChartEntry
@@ -71,7 +114,8 @@
         public double Value { get; set; }
 
         /// <summary>
-        /// Neither constructor sets Index, so it stays 0 unless assigned afterwards.
+        /// Only the constructors that take an index set this; otherwise it stays 0 unless
+        /// assigned afterwards.
         /// </summary>
         public int Index { get; set; }
 
@@ -80,11 +124,26 @@
         }
 
         /// <summary>
-        /// Delegates to PopulateBaseVals to set Date and Value.
+        /// Delegates to PopulateBaseVals to set Date and Value. Index stays 0; use an overload
+        /// that takes an index when the position is known.
         /// </summary>
         public LineChartEntry(DateTime date, double value)
         {
             PopulateBaseVals(date, value);
+        }
+
+        public LineChartEntry(DateTime date, double value, int index)
+        {
+            PopulateBaseVals(date, value);
+            Index = index;
+        }
+
+        /// <summary>
+        /// Takes the date and the chosen value from a candle, for a line drawn alongside price.
+        /// </summary>
+        public LineChartEntry(ChartPriceDataEntry candle, ChartPriceField field, int index)
+            : this(candle.Date, candle.GetValue(field), index)
+        {
         }
 
         private void PopulateBaseVals(DateTime date, double value)
